Dragging the rotation handle turns the shape by exactly what the pointer sweeps, so a clean quarter turn or 45 degrees is a matter of luck and a steady hand. Users need a way to turn by round amounts. While Shift is held during the drag, the turn should settle on the nearest multiple of 15 degrees, counted from where the drag began, and the handle's circle should be filled blue to show it. Letting go of Shift should return the shape to following the pointer. Dragging without Shift must feel as it does now.

Today DragDelta measures the signed angle from lastPoint to the current point about center, adds it to turned, and rotates the target by that same angle. The shape therefore follows the pointer to whatever fraction of a degree the mouse lands on. Nothing in the method looks at the keyboard or rounds anything, so aiming for 90 degrees usually ends close to it but not on it.

The obvious small step would be to round angle itself before using it. That fails, because one mouse move usually sweeps only a degree or two. Each of those rounds to 0 at a step of 15, and since lastPoint moves on with every angle that counts, the shape would sit still however far the user drags. Holding lastPoint back until a whole step has built up would avoid that, but moving it to the pointer at that moment throws away the remainder, so shape and pointer would drift apart over a long drag.

What works is to keep two quantities apart: how far the pointer has swept, and how far the shape has been turned. At present turned serves as both, which is fine only as long as they are equal. I add swept for the raw sum and let turned mean what has really been applied. On each move I work out the turn that is wanted, either swept itself or swept rounded to the step, and rotate by the difference between that and turned. The matrix still holds only an increment, so RotateTo gets the same kind of input as before.

Take a drag with Shift held whose moves sweep 10, 10 and 13 degrees. The present lines rotate by 10, 10 and 13 and leave turned at 33. With the new lines swept goes 10, 20, 33, and the wanted turns are 15, 15 and 30. The increments are 15, then 0 with no rotation at all, then 15, so the shape ends at exactly 30. If the user then lets go of Shift and sweeps 2 more degrees, the wanted turn is 35, the increment is 5, and the shape is back under the pointer.

Without Shift, wanted is swept, and turned already equals the previous swept, so the increment is the angle just measured. It is now obtained by a subtraction, so it can differ from the present value in the last bits of a double, which nobody can see on screen. Summing small signed angles also keeps working past 180 degrees, whereas measuring afresh from the drag's first point would wrap around there. That is why I keep the running sum.

The early return needs care. Today an angle of 0 leaves at once, and that also keeps lastPoint from ever being moved onto the centre. From a last point on the centre every later angle would come out as 0 and the drag would be stuck. I keep that protection by advancing lastPoint and swept only when angle is not 0. The method must no longer return there, though, because Shift may have changed since the previous move even if the pointer only moved straight outwards. The check that skips the rotation now looks at the increment instead. The NaN check stays first, so a bad value never reaches the sum.

Rounding needs a decision at the half step. Math.Round goes to the even neighbour by default, which would send 7.5 degrees to 0 but 22.5 to 30. I pass MidpointRounding.AwayFromZero so that every half step behaves alike and both directions mirror each other. Math lives in System, which the file does not import yet, so that using directive comes along.

Steps count from the start of the drag, not from the shape's absolute orientation. The rotation here is applied as increments, and nothing in these lines holds an absolute angle. So a shape that already stands at 7 degrees goes to 22 and not to 15. I think that is acceptable, and the comment on the step constant says so.

The undo rule in DragCompleted stays as it is: the step is recorded only when turned is not 0. Its effect under Shift is worth noting. A Shift drag that sweeps only 4 degrees turns the shape by 4 and records a step today; with the new lines the shape never moves, turned stays 0 and no step is recorded. Going from 15 back to 0 also ends at exactly 0, since the snapped values are whole multiples.

For feedback the circle is painted blue instead of white while snapping is on. OnRender runs only when WPF asks for it, so the state changes through a small method that calls InvalidateVisual only when the value really flips, rather than on every mouse move. DragCompleted switches it off, so the handle does not stay blue after the drag. Pressing or releasing Shift with the mouse at rest probably takes effect at the next move only, as DragDelta presumably runs on pointer movement. SizeGrip creates the handler with its parameterless constructor, which stays as it is. Whether the base control or the canvas already gives Shift a meaning during a drag still has to be checked.

A test should pin down the sequence above: increments of 15, none and 15 for sweeps of 10, 10 and 13 with Shift, then 5 once Shift is up and 2 more degrees are swept. It should also cover the mirrored negative sweeps, a 4 degree Shift drag that records no step, and a plain drag across the centre point that carries on turning afterwards. Keyboard.Modifiers is static, so driving this without real input probably needs some arrangement in the test, or a check by hand.

@@ -1,13 +1,15 @@
 /*
  * Turns the selected shape while its rotation handle is dragged. DragStarted takes the shape and
  * the rotation centre from the shared SizeGrip, logs the shape's control points into a new
- * RotateGeometry step and marks the shape as operating. Each DragDelta turns the shape by the
- * signed angle the pointer swept about that centre since the last point that turned it.
+ * RotateGeometry step and marks the shape as operating. Each DragDelta sums the signed angle the
+ * pointer swept about that centre and turns the shape by what it still lacks of that sum or, while
+ * Shift is held, of that sum rounded to the nearest 15 degrees.
  * DragCompleted logs the new control points and records the step only when the summed turn is not
  * zero, so DragStarted must run first to set target and step.
  */
 using RG.WPF.PlainGeometry.Controls.Primitives;
 using RG.WPF.PlainGeometry.Model;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,10 +30,23 @@
         private Point center;
         private Point lastPoint;
         /// <summary>
-        /// Sum of the signed increments; turning 30 degrees one way and back 30 degrees sums to 0,
-        /// and no step is recorded.
+        /// Degrees between two snapped turns, counted from where the drag began and not from the
+        /// shape's absolute orientation.
+        /// </summary>
+        private const double SnapStep = 15;
+        /// <summary>
+        /// Signed degrees the pointer swept about the centre in this drag, never rounded.
+        /// </summary>
+        private double swept;
+        /// <summary>
+        /// Signed degrees the shape was turned in this drag; turning 30 degrees one way and back 30
+        /// degrees gives 0, and no step is recorded.
         /// </summary>
         private double turned;
+        /// <summary>
+        /// True while Shift holds the turn to multiples of SnapStep.
+        /// </summary>
+        private bool snapping;
 
         public SizeGripRotateHandler()
         {
@@ -47,7 +62,9 @@
             // The circle's diameter is the width, so the stem starts at y = ActualWidth; at 24 x
             // 40 that is a 24-pixel circle over a 16-pixel line.
             drawingContext.DrawLine(new Pen(blue, 2), new Point(ActualWidth / 2, ActualWidth), new Point(ActualWidth / 2, ActualHeight));
-            drawingContext.DrawEllipse(Brushes.White, new Pen(blue, 2), new Point(ActualWidth / 2, ActualWidth / 2), ActualWidth / 2 - 1, ActualWidth / 2 - 1);
+            // A filled circle tells the user that the turn is snapping.
+            Brush fill = snapping ? blue : Brushes.White;
+            drawingContext.DrawEllipse(fill, new Pen(blue, 2), new Point(ActualWidth / 2, ActualWidth / 2), ActualWidth / 2 - 1, ActualWidth / 2 - 1);
         }
 
         protected override void DragStarted(Point point)
@@ -57,6 +74,7 @@
             // subtracted from each other below.
             center = SizeGrip.Instance.SizeGripRotatePoint.Location;
             lastPoint = point;
+            swept = 0;
             turned = 0;
             step = new Operation(OperationType.RotateGeometry);
             target.LogControlPoints(step.ChangeControlPoints.Old);
@@ -67,21 +85,33 @@
         protected override void DragDelta(Point point)
         {
             // Signed degrees in -180..180 from the last point to this one; a pointer on the centre
-            // gives 0 and is skipped.
+            // gives 0 and must not become the last point, or every later angle would be 0 too.
             double angle = Vector.AngleBetween(lastPoint - center, point - center);
-            if (double.IsNaN(angle) || angle == 0)
+            if (double.IsNaN(angle))
             {
                 return;
             }
-            lastPoint = point;
-            turned += angle;
+            if (angle != 0)
+            {
+                lastPoint = point;
+                swept += angle;
+            }
+            SetSnapping((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            // Example: swept 33 with Shift held wants 30; if 15 is already applied, 15 is left.
+            double wanted = snapping ? SnapAngle(swept) : swept;
+            double increment = wanted - turned;
+            if (increment == 0)
+            {
+                return;
+            }
+            turned = wanted;
             // The centre is taken through the screen into the shape's local frame, because the
             // matrix is applied in local coordinates.
             Point localCenter = target.ScreenToLocal(SizeGrip.Instance.Owner.PointToScreen(center));
             Matrix matrix = Matrix.Identity;
-            // Example: angle 15 at local centre (50, 50) maps (100, 50) to about (98.3, 62.9); the
-            // matrix holds only this increment, not the total turned.
-            matrix.RotateAt(angle, localCenter.X, localCenter.Y);
+            // Example: increment 15 at local centre (50, 50) maps (100, 50) to about (98.3, 62.9);
+            // the matrix holds only this increment, not the total turned.
+            matrix.RotateAt(increment, localCenter.X, localCenter.Y);
             target.RotateTo(matrix);
             SizeGrip.Instance.UpdateLayout();
         }
@@ -98,6 +128,27 @@
                 target.RecordOperation(step);
             }
             step = null;
+            SetSnapping(false);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of SnapStep; half steps go away from zero, so both
+        /// directions behave alike.
+        /// </summary>
+        private static double SnapAngle(double angle)
+        {
+            return Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+        }
+
+        private void SetSnapping(bool value)
+        {
+            if (snapping == value)
+            {
+                return;
+            }
+            snapping = value;
+            // The circle's fill depends on it.
+            InvalidateVisual();
         }
     }
 }
